The instruments panel gives no diagnostic output about its grid. The table asks for three columns of 100-point cells, but Auto Layout decides how much room it gets, and nothing records the outcome. When the grid looks clipped or misplaced, the only way to learn its size is to attach a debugger. Please have the panel write the table's size and position, with the size of the view that contains it, to the standard trace output whenever that frame changes. It should be a warning when the width cannot hold three columns. Reporting must stop when the panel is disposed, and the layout must stay as it is.

The panel builds a table with a column width and row height of 100, a target of three columns and an intercell spacing of 10 in both directions, then adds it to ContentView. Those numbers are wishes. The header comment says the table is pinned with Auto Layout, so the real frame comes out of the constraint pass, some time after the constructor has set these properties. Nothing in this code looks at that result, so a grid that ends up too narrow or in the wrong place leaves no trace.

The useful fact is therefore the frame after layout, not the values at construction. A trace statement at the end of the setup code would run too early and most likely print an empty rectangle. AppKit already announces the moment I care about: a view posts a frame-changed notification when its frame is set, and by default ordinary views have that posting switched on. I observe that notification for this one table and write a line each time.

The other obvious route is to override one of the view's own layout or drawing callbacks. I prefer not to, because it adds a native entry point into the panel that stays live for as long as the native view does, even after the managed side is disposed. An observer has a clear end: I hold its token and remove it. The CompositeDisposable is already the place where this class gathers what Dispose must release, so the removal goes there, registered ahead of the table itself.

Lifetime deserves care, since a diagnostic should not keep a panel alive. The handler is a static method that takes the table from the notification's Object, so the notification center gets no reference to the panel through it. The cast to NSView is safe because the observation is filtered to the table, which is a view. I register before AddSubview so that the first layout pass is covered along with later ones.

For the warning I need the width that three columns take. Three cells of 100 and the two gaps of 10 between them make 320. If I wrote 320 next to the handler, it would drift as soon as someone changed the cell size, so the cell size, spacing and column count become named constants that feed both the table's properties and the threshold. They are integer constants with the same values as the literals they replace, so the table is configured exactly as before. The 320 counts only gaps between cells; if the table also puts spacing at its outer edges, the true need is slightly higher, and the warning errs on the quiet side.

Take a table that layout leaves 250 points wide. Today that produces no output whatever. With the change, 250 is less than 320, so a warning gives the table's size and origin, the bounds of its superview, and the note that 3 columns need a width of 320. At exactly 320 the comparison is false and the same measurements go out as information; at 400 it is information too. Having the superview's size on the same line lets a reader tell a cramped container from an offset that eats into the table's room.

A frame can change more than once while layout settles or while a window is being resized, so several lines may appear, and an early one may be a warning that a later one supersedes. I accept that: the last line describes the current state, and remembering earlier frames would add state for little gain. The calls go through Trace, so they produce output in builds that define TRACE and follow whatever listeners the application has set up.

Two comments need to keep up, the file header and the summary on the disposable field, since both say that only the table and the title subscription are held there. The bootstrapper registers this view against its view model, and the constructor it depends on keeps its signature. A test with a trace listener attached should set the table's width to 319 and 320 and expect a warning and then information, and should confirm that a frame change after Dispose writes nothing.

@@ -2,12 +2,15 @@
  * Builds a titled panel that lays out the view model's Instruments items as a grid of fixed-size
  * cells inside ContentView. The constructor stores the view model and runs Layout once. Layout
  * creates the table, adds it to ContentView, pins it with Auto Layout and binds the title text to
- * the current language. The table and the title subscription share one CompositeDisposable, which
+ * the current language. Changes of the table's frame are written to the trace output. The table,
+ * its frame observer and the title subscription share one CompositeDisposable, which
  * Dispose releases only when disposing is true.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.ViewModels.Instruments;
 using Velbebex.ViewModels.OptionsPanel;
@@ -16,10 +19,16 @@
 {
     internal sealed class InstrumentsPanelView : ThemedTextView
     {
+        // Grid metrics in points. The table and the width check in ReportTableFrame share them.
+        private const int CellSize = 100;
+        private const int CellSpacing = 10;
+        private const int GridColumnCount = 3;
+        private const int MinimumGridWidth = GridColumnCount * CellSize + (GridColumnCount - 1) * CellSpacing;
+
         private readonly InstrumentsOptionsPanelViewModel _viewModel;
         /// <summary>
-        /// Holds the table and the title localization subscription so that one Dispose call
-        /// releases both.
+        /// Holds the table, its frame observer and the title localization subscription so that
+        /// one Dispose call releases them all.
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -41,12 +50,20 @@
             DataTableView<InstrumentsSelectionItemViewModel> tableView = new DataTableView<InstrumentsSelectionItemViewModel>(_viewModel.Instruments, null, false)
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
-                ColumnWidth = 100,
-                RowHeight = 100,
-                TargetColumnCount = 3,
-                IntercellSpacing = new CGSize(10, 10),
+                ColumnWidth = CellSize,
+                RowHeight = CellSize,
+                TargetColumnCount = GridColumnCount,
+                IntercellSpacing = new CGSize(CellSpacing, CellSpacing),
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None
             };
+
+            // Observe before the table joins ContentView, so that the first layout pass is reported
+            // too. The handler is static, so the notification center does not hold on to the panel.
+            NSObject frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSView.FrameChangedNotification, ReportTableFrame, tableView);
+            _disposable.Add(Disposable.Create(
+                () => NSNotificationCenter.DefaultCenter.RemoveObserver(frameObserver)));
+
             ContentView.AddSubview(tableView);
 
             // Owning the table here means that disposing the panel also disposes the table.
@@ -100,6 +117,27 @@
         }
 
 
+        /// <summary>
+        /// Traces the frame that layout gave the table, as a warning when it is too narrow for
+        /// the target number of columns.
+        /// </summary>
+        private static void ReportTableFrame(NSNotification notification)
+        {
+            NSView table = (NSView)notification.Object;
+            CGRect frame = table.Frame;
+            CGRect content = table.Superview?.Bounds ?? CGRect.Empty;
+            string report = $"Instruments table is {frame.Width} x {frame.Height} at ({frame.X}, {frame.Y}) in a view of {content.Width} x {content.Height}";
+
+            if (frame.Width < MinimumGridWidth)
+            {
+                Trace.TraceWarning($"{report}; {GridColumnCount} columns need a width of {MinimumGridWidth}");
+            }
+            else
+            {
+                Trace.TraceInformation(report);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed subscriptions are released only on explicit disposal. The finalizer path
